Several places in VisitPublication walk a collection purely for its side effects, yet they are written as a LINQ All test whose callback must always return true. The result is thrown away, and a callback that ever returned false would silently stop the walk, so flushed rows, time updates, report sections or queued drawing numbers could go missing. Comments have to explain the trick in some of these places. Make each walk read as a plain visit to every element, with no dummy result to keep right. Rows, order, report text and queueing must stay as they are.

Enumerable.All answers a question: does every element satisfy a condition? Here nobody asks it. FlushStack, PopItem, two sections of the state report and the search for pending drawing numbers all call All, ignore the bool, and do their real work inside the callback. Each callback ends in a constant true only because All stops at the first false. The comments about All returning true exist to defend that choice, which is a good sign that the construct is the wrong one.

The weakness is what happens under maintenance. Someone who adds an early exit to one of these callbacks has to return something, and false looks like a natural way to say "nothing to do for this one". That would end the whole walk with no error. In FlushStack it would leave the lower stack entries without a row; in the drawing number search it would leave later applications unqueued. Nothing fails today, since every callback does return true, but correctness rests on a value that has no meaning of its own.

A foreach statement says exactly what is meant. Skipping one element becomes continue and stopping becomes break, and neither can be confused with the other. I considered List.ForEach, which the report already uses for its inner lists, but the stack and the key/value collections would first need copying into lists. A private extension method that runs an action over any sequence would avoid the copy, yet it would add a helper for something the language already has. The inner ForEach over each area list can stay, because it takes an action and carries no dummy result.

FlushItem is the one callback that is a named method, so its signature is bent by the same trick: it returns bool, always true, solely to fit the delegate. Once FlushStack calls it directly, that return value serves nobody and the method should be void. Its summary explains the return value and has to lose that part, just as the remarks at the walks themselves do. The method is private; since the class is partial, it is worth a quick check that no other part of it uses the bool, though that is probably not the case.

Take PopItem with two entries on the stack whose TimeSpent values are 200 and 1000, and an elapsed of 1500. Today All visits the top entry, sets it to 1700, gets true, moves on and sets the second to 2500, then returns a true that is dropped. With foreach the same two additions happen in the same order, giving 1700 and 2500, and both LastSeen values restart. The top entry is popped afterwards in both cases.

For FlushStack, suppose three entries are open. Now FlushItem runs three times, top first, and three visits are handed to AddVisit. The loop makes the same three calls in the same order, because both forms use the stack's own enumerator. The difference only shows if the callback's answer changes: were FlushItem to return false for the first entry, the present form would stop after one row, whereas the loop has no answer to misread.

Locking and failure behaviour need care too. The stack walks stay inside the locks they already sit in, and Save(true) still follows outside the lock in FlushStack. The area section of the report gains no lock, so a concurrent change to that dictionary can still interrupt the enumeration as it can now. In the drawing number search the loop stays inside the existing try, so an exception from one application still ends the search and reaches the same catch. The only theoretical difference is the exception type if Z were null, which it probably never is.

A test should pin down completeness and order rather than the loop form. Flushing a stack of several entries should give one row per entry, top first, with TimeSpent reset to 0 and IsClick cleared on each. Leaving the top item of a deeper stack should add the same elapsed time to all remaining entries. A report with two open categories should list both, and a search in which the first application has no visit files should still queue the second.

@@ -569,9 +569,11 @@
 				{
 					return;
 				}
-				// FlushItem always returns true, so All visits every entry, top first, writing one
-				// row per stack entry.
-				this.visitStack.All(new System.Func<VisitPublication.StackVisit, bool>(this.FlushItem));
+				// Top entry first, writing one row per stack entry.
+				foreach (VisitPublication.StackVisit visit in this.visitStack)
+				{
+					this.FlushItem(visit);
+				}
 			}
 			// Called outside the stack lock, so the file write does not hold it.
 			this.Save(true);
@@ -649,12 +651,11 @@
 				}
 				// The elapsed time is added to every remaining entry, not only the one being left,
 				// and all clocks restart. Example: 1500 ms elapsed adds 1500 to each entry.
-				this.visitStack.All((VisitPublication.StackVisit c) =>
-				{
-					c.TimeSpent += elapsed;
-					c.LastSeen = DateTime.UtcNow;
-					return true;
-				});
+				foreach (VisitPublication.StackVisit visit in this.visitStack)
+				{
+					visit.TimeSpent += elapsed;
+					visit.LastSeen = DateTime.UtcNow;
+				}
 				top = this.visitStack.Pop();
 				// Pops down to the return item only when it is present; otherwise the stack stays
 				// as it is after the pop.
@@ -1028,20 +1029,18 @@
 						});
 					}
 				}
-				// The All callback returns true, so every category is printed.
-				this.areaVisits.All((System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<VisitPublication.AreaVisit>> c) =>
+				foreach (System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<VisitPublication.AreaVisit>> category in this.areaVisits)
 				{
 					report.AppendLine();
-					report.AppendLine(c.Key);
-					c.Value.ForEach((VisitPublication.AreaVisit v) => report.AppendFormat(" {0}:{1}:{2}:{3}", new object[]
+					report.AppendLine(category.Key);
+					category.Value.ForEach((VisitPublication.AreaVisit v) => report.AppendFormat(" {0}:{1}:{2}:{3}", new object[]
 					{
 						v.Key,
 						v.Info,
 						v.TimeSpent,
 						v.LastSeen
 					}));
-					return true;
-				});
+				}
 				System.Collections.Generic.List<string> descriptions = new System.Collections.Generic.List<string>();
 				System.Collections.Generic.List<string> serials = new System.Collections.Generic.List<string>();
 				lock (this.visitsLock)
@@ -1061,15 +1060,14 @@
 				report.AppendLine();
 				report.AppendLine("-- Logs");
 				// The cache folder prefix is removed from each path to keep the lines short.
-				VisitPublication.applicationService.Z.All((System.Collections.Generic.KeyValuePair<string, global::Pelvedor.ApplicationInfo> c) =>
-				{
-					List<string> files = RIL.J(c.Value, "/", 8, true, 3);
+				foreach (System.Collections.Generic.KeyValuePair<string, global::Pelvedor.ApplicationInfo> entry in VisitPublication.applicationService.Z)
+				{
+					List<string> files = RIL.J(entry.Value, "/", 8, true, 3);
 					if (files.Count > 0)
 					{
-						report.AppendFormat(" {0} ({1}) [ {2} ]", c.Key, files.Count, string.Join("; ", files.Select((string f) => f.Replace(MOL.CacheFolder, string.Empty))));
-					}
-					return true;
-				});
+						report.AppendFormat(" {0} ({1}) [ {2} ]", entry.Key, files.Count, string.Join("; ", files.Select((string f) => f.Replace(MOL.CacheFolder, string.Empty))));
+					}
+				}
 				return report.ToString();
 			}
 		}
@@ -1164,21 +1162,19 @@
 			}
 			try
 			{
-				VisitPublication.applicationService.Z.All((System.Collections.Generic.KeyValuePair<string, global::Pelvedor.ApplicationInfo> c) =>
-				{
-					// The All callback returns true, so every application is checked.
-					if (RIL.ang(c.Value, "/"))
+				foreach (System.Collections.Generic.KeyValuePair<string, global::Pelvedor.ApplicationInfo> entry in VisitPublication.applicationService.Z)
+				{
+					if (RIL.ang(entry.Value, "/"))
 					{
 						lock (VisitPublication.publishLock)
 						{
-							if (!VisitPublication.pendingDrawingNumbers.Contains(c.Value.DrawingNo))
+							if (!VisitPublication.pendingDrawingNumbers.Contains(entry.Value.DrawingNo))
 							{
-								VisitPublication.pendingDrawingNumbers.Add(c.Value.DrawingNo);
+								VisitPublication.pendingDrawingNumbers.Add(entry.Value.DrawingNo);
 							}
 						}
 					}
-					return true;
-				});
+				}
 			}
 			catch
 			{
@@ -1217,10 +1213,9 @@
 		}
 
 		/// <summary>
-		/// Writes the entry's pending time as a row and resets it; returns true so Enumerable.All
-		/// in FlushStack keeps going through every entry.
-		/// </summary>
-		private bool FlushItem(VisitPublication.StackVisit visit)
+		/// Writes the entry's pending time as a row and resets it.
+		/// </summary>
+		private void FlushItem(VisitPublication.StackVisit visit)
 		{
 			// Milliseconds since LastSeen; LastSeen is reset here, so a later flush measures
 			// from this point.
@@ -1231,7 +1226,6 @@
 			visit.TimeSpent = 0;
 			visit.LastSeen = DateTime.UtcNow;
 			visit.IsClick = false;
-			return true;
 		}
 
 		/// <summary>
